How long a paralysis or a shield lasts is hard-wired into the ship code. Paralysis always wears off after about 150 frames and a shield after about 100, whatever ship carries them. That makes it impossible to give, say, a heavy ship a longer shield or a light ship a shorter paralysis when the ship table is set up. The HUD also has no way to ask how long an effect has left.

Each ship should carry its own two effect durations, with today's values as defaults. The remaining time of each effect should be readable from the ship.

At the top of Action the ship runs two status effects before it looks at its weapon. Paralysis runs while crystal.Para is set and shows a spark on a 21-frame rhythm. It clears the crystal's flag once AttackCount2 is greater than 150. The shield block does the same with crystal.Shield and clears it once AttackCount2 is greater than 100. After both blocks AttackCount2 is incremented, even when there is no target. The two limits are literal numbers inside the comparisons, so every ship in the game gets exactly the same windows.

The ship class is otherwise built to be tuned per ship. Life, Turn, Kane, Armor, Tai, hitSize and movePattern are public fields, and the program sets them per entry when it builds the ship table. For example, Ship[10] is created with new Ship() and then has its fields assigned. The effect durations are the odd ones out. A designer who wants a ship whose shield lasts longer has to touch Action itself, and that changes every other ship too.

I want two public int fields on Ship, ParaTime and ShieldTime. The constructor sets them to 150 and 100, and the two comparisons read them instead of the literals. Keeping the comparison as a strict greater-than means the default behaviour stays exact. Paralysis still clears on the call whose top-of-Action check sees AttackCount2 at 151, and the shield still clears on the call that sees 101. Nothing that builds ships today has to change.

I considered a per-weapon or global setting, something like a Board-level constant. It would not fit. The effect is timed by the ship that carries the crystal, through that ship's own AttackCount2. So it is the ship's property, just as Armor is. A static setting would also not let two ships differ, which is the whole point.

The second half is a read-only query. The HUD or board code will probably want a bar or a blink for "shield about to drop". To draw one today it would have to copy the 150 and 100 and reason about the off-by-one of the check running before the increment. I will add ParaRemaining and ShieldRemaining. Each takes the crystal, the same way Action does, because the flags live on the crystal and the counter lives on the ship. Each returns 0 when the flag is off, and otherwise Math.Max(0, limit + 1 - AttackCount2). Math comes from System, which the file already imports.

Here is a check of the formula against the loop. With ParaTime 150 and AttackCount2 at 150, the next call's check does not clear paralysis and the following call's does, so one call still leaves it set. The formula gives 150 + 1 - 150 = 1. With AttackCount2 at 151 the next check clears it, and the formula gives 0. With AttackCount2 at 0 right after a reset it gives 151, the number of checks (counts 0 to 150) that leave the flag on. With a counter somehow past the limit while the flag is still set, for instance before the first Action call of the frame, the Math.Max keeps the value from going negative.

Here is an example with a non-default value. The SHIELD weapon raises the shield and sets crystal.Ship.AttackCount2 to 0 in the same frame, after the top increment has already run. Under the present lines the shield drops on the later call whose check sees 101. If a ship's ShieldTime is set to 40, it drops on the call that sees 41, and ShieldRemaining right after raising reports 41. A paralysis ship left at the default behaves exactly as before.

Clone is a MemberwiseClone, so both new ints are copied by value. A crystal revived by AIRCRAFT from Board.Ship[AIR].Clone() inherits whatever durations the template has. That is the behaviour I want, and it needs no extra work. Init only zeroes the four counters and should keep doing so. The durations are configuration, not per-attack state, so Init must not reset them.

One edge case stays as it is. Both effects share the single AttackCount2. When a crystal is paralysed and shielded at once, a reset from either source restarts both windows, and each one expires against its own limit on that shared count. The shot code also resets hitCrystal.Ship.AttackCount2 to 0, probably when a paralysis shot lands. Splitting the counters would change how those hits interact, and this feature does not ask for that. The query methods simply report against the shared counter, which is what Action actually uses, so they stay truthful.

Some comments become false and must be mended. The paralysis comment says it clears past 150, the shield comment says past 100, and the SHIELD case says the expiry compares with 100. All three must name the fields instead and mention the defaults. The constructor comment about zero defaults stays true, because the new fields get explicit values there rather than zero.

A ParaTime or ShieldTime of 0 is still meaningful: the effect clears on the first check after a reset that sees 1. A negative value makes the effect clear on the very next check whatever the counter holds. I do not plan to give negative values a special meaning such as immunity. That would be a separate feature.

A test should pin down several things. A default ship keeps Para set through checks at AttackCount2 0 to 150 and clears it at 151, and keeps Shield set through 100 and clears it at 101. Changing ShieldTime to 40 moves the shield drop to 41 without moving the paralysis drop. ParaRemaining and ShieldRemaining return 0 when the flag is off, return limit plus one at a fresh reset, and never go negative. Cloning a ship with tuned durations yields a ship with the same durations.

@@ -37,6 +37,14 @@
 		public int InterCount2; // 攻撃間隔
 		public int AttackCount;  // 攻撃間隔
 		public int AttackCount2; // 攻撃間隔
+		/// <summary>
+		/// ParaTime and ShieldTime are the status-effect windows checked at the top of Action:
+		/// paralysis clears once AttackCount2 passes ParaTime and the shield drops once it passes
+		/// ShieldTime. Each ship can set its own; the constructor gives 150 and 100, and Init
+		/// leaves them alone.
+		/// </summary>
+		public int ParaTime;    // 麻痺時間
+		public int ShieldTime;  // シールド時間
 		public int Kane;      // 艦船金額
 		public int Cost;	  // Coin
 		public int Armor; // アーマー
@@ -85,6 +93,9 @@
 			Armor = 0;
 			Lock = true;
 
+			ParaTime = 150;
+			ShieldTime = 100;
+
 			movePattern = MovePattern.CONTACT;
 			WpnNo = new List<Weapon> ();
 		}
@@ -95,6 +106,34 @@
 		public void AddAttack(Weapon no)
 		{
 			WpnNo.Add(no);
+		}
+
+		//==================================
+		// 麻痺の残り時間
+		//==================================
+		/// <summary>
+		/// Frames of paralysis left on the crystal: how many more calls to Action leave
+		/// crystal.Para set before the expiry check at its top clears it. Returns 0 when the
+		/// crystal is not paralysed or the window has already run out.
+		/// </summary>
+		public int ParaRemaining(Crystal crystal)
+		{
+			if ( !crystal.Para )	return 0;
+			return Math.Max( 0, ParaTime + 1 - AttackCount2 );
+		}
+
+		//==================================
+		// シールドの残り時間
+		//==================================
+		/// <summary>
+		/// Frames of shield left on the crystal: how many more calls to Action leave
+		/// crystal.Shield set before the expiry check at its top drops it. Returns 0 when the
+		/// crystal has no shield or the window has already run out.
+		/// </summary>
+		public int ShieldRemaining(Crystal crystal)
+		{
+			if ( !crystal.Shield )	return 0;
+			return Math.Max( 0, ShieldTime + 1 - AttackCount2 );
 		}
 
 		//==================================
@@ -116,7 +155,7 @@
 		public void Action(Crystal crystal, ref Crystal TargetCrystal, int no, Vector2 attackPos)
 		{
 			// Paralysis shows one spark every 21 frames (reset to 20, fire again at -1). It clears
-			// once AttackCount2 passes 150.
+			// once AttackCount2 passes ParaTime (150 by default).
 			if ( crystal.Para )
 			{
 				if ( InterCount2 < 0 )
@@ -126,13 +165,14 @@
 					InterCount2 = 20;
 				}
 				InterCount2--;
-				if ( AttackCount2 > 150 )
+				if ( AttackCount2 > ParaTime )
 				{
 					crystal.Para = false;
 				}
 			}
 			// Shield shows its effect on the same 21-frame rhythm and drops once AttackCount2
-			// passes 100; the SHIELD weapon resets AttackCount2 to restart this window.
+			// passes ShieldTime (100 by default); the SHIELD weapon resets AttackCount2 to restart
+			// this window.
 			if ( crystal.Shield )
 			{
 				if ( InterCount2 < 0 )
@@ -142,7 +182,7 @@
 					InterCount2 = 20;
 				}
 				InterCount2--;
-				if ( AttackCount2 > 100 )
+				if ( AttackCount2 > ShieldTime )
 				{
 					crystal.Shield = false;
 				}
@@ -340,7 +380,7 @@
 					if ( Game.SeFlag )	ClassTool.SoundSystem.Instance.Play("power.wav");
 
 					// Raises the shield and restarts the AttackCount2 of crystal.Ship, the counter
-					// the shield expiry at the top of Action compares with 100.
+					// the shield expiry at the top of Action compares with ShieldTime.
 					crystal.Shield = true;
 					crystal.Ship.AttackCount2 = 0;
 				}
